The door tests cover only half the game. The door test checks that the AI's door target ignores the player's ball, opens for the AI's ball, and that `Closer` shuts it again. The player's door target is never shown opening for a direct hit from the player's own ball, and the player's door is never shut with `Closer`. The throw test at the door target also never checks that the other door stays shut. Both sides' doors should be pinned down the same way, so that a change that breaks only one lane is caught.

Today `EachDoorTargetOpensOnlyForItsOwnSidesBallAndCloserShutsIt` is a single Fact. It disables the spawner and hits the player's door target with an "AIBall" and the AI's door target with a "Ball". It checks that both doors are still closed. After that it works only on the AI side: it hits the AI's door target with an "AIBall", checks the "OpenDoor" bool on the AI door's animator, calls `Closer`, and checks `DoorIsClose` and "CloseDoor". The name promises "each door target", but the opening and the closing are tested for one door only.

The player's door is touched elsewhere, but only in passing. The road test hits `PlayerDoorTarget` with a "Ball" only as setup, with no assertion on the door. The throw test checks "OpenDoor" on the player's door after a real throw, but never calls `Closer` on it. It also never checks that the AI's door stayed shut while the player's opened. A bug that makes each target open both doors, or that makes `Closer` work on the AI door alone, would pass every present check.

I want the door test to run once per side. I am turning it into a Theory with `InlineData("Player")` and `InlineData("AI")`. Inside, a flag picks the side's own target and door and the other side's target and door. It also picks the side's own ball tag ("Ball" or "AIBall") and the foreign one. The steps are the same for both sides: hit the own target with the foreign ball and the other target with the own ball, check that both doors are closed, hit the own target with the own ball, check "OpenDoor", check that the other door is still closed, then call `Closer` and check `DoorIsClose` and "CloseDoor".

The other choice is a second Fact that mirrors the first for the player's door. That would copy the whole body, and the two copies would drift apart. The Theory keeps one sequence, and each case shows up by its own name in the runner, as the finish-line Theory already does with its winner string.

For the AI case the new sequence makes the same hits as today, only in the other order. The old test hit the player's target with "AIBall" and then the AI's target with "Ball". The new AI case hits the AI's target with "Ball" first, then the player's target with "AIBall". Neither hit should open a door, so the order should not matter, and the both-closed check still follows the pair. The own-ball hit, the "OpenDoor" check and the `Closer` checks run exactly as before. For the Player case the foreign hits come in the old order. Then `PlayerDoorTarget` is hit with "Ball", and `PlayerDoor` must open while `AIDoor` stays closed. Finally `PlayerDoor.Closer()` must leave `DoorIsClose` true and set "CloseDoor".

I hold the door in a `var` picked by a conditional between `level.AIDoor` and `level.PlayerDoor`. Both expose `DoorIsClose`, `Closer` and `GetComponent`, so they are probably the same component type and the conditional compiles. The animator is fetched once, after the pick, so the open and close bools come from the same door. Each Hit takes eleven steps, and the runners cover 1.5 a second, so three hits move the player well short of the door at z 7.25. No runner should reach a door while these checks run.

In `AThrowAtTheDoorTargetOpensTheDoorThatPushedTheRunnerBack` I add two checks next to the ones already there. Right after the "OpenDoor" check, `AIDoor.DoorIsClose` must still be true. After the four-second wait, the AI runner's z must be under 9, where the player's is already checked to be over 9. With the spawner off, nothing opens the AI door. The AI runner covers 1.5 a second, and each time it meets the door it is set 5 back, as the comment on the 4.9 s wait says. So it never passes far beyond z 7.25, and the bound of 9 leaves room for the size of the boxes.

As an example, consider the Player case at the step after its own hit. Today nothing checks `PlayerDoor`'s "OpenDoor" there. Under the new test it must be true while `AIDoor.DoorIsClose` is true. In the throw test, after the wait the player is over 9 while the AI is under 9, and both runners started at the same z. That shows the two lanes are held apart by their own doors.

@@ -151,23 +151,40 @@
         Throw(500, 1014);
         Wait(1);
         Assert.True(level.PlayerDoor.GetComponent<Animator>().GetBool("OpenDoor"));
+        // The player's throw leaves the AI's door shut, so the AI runner stays held behind it.
+        Assert.True(level.AIDoor.DoorIsClose);
         Wait(4);
         Assert.True(level.Player.transform.position.z > 9);
-    }
-
-    [Fact]
-    public void EachDoorTargetOpensOnlyForItsOwnSidesBallAndCloserShutsIt()
-    {
-        NoAI();
+        Assert.True(level.AI.transform.position.z < 9);
+    }
+
+    /// <summary>
+    /// The side's own target is hit by the other side's ball, the other target by the side's own
+    /// ball, and then the own target by the own ball, which opens the side's door alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("AI")]
+    public void EachDoorTargetOpensOnlyForItsOwnSidesBallAndCloserShutsIt(string side)
+    {
+        NoAI();
+        bool ai = side == "AI";
+        GameObject target = ai ? level.AIDoorTarget : level.PlayerDoorTarget, otherTarget = ai ? level.PlayerDoorTarget : level.AIDoorTarget;
+        var door = ai ? level.AIDoor : level.PlayerDoor;
+        var otherDoor = ai ? level.PlayerDoor : level.AIDoor;
+        string own = ai ? "AIBall" : "Ball", foreign = ai ? "Ball" : "AIBall";
         // The other side's ball first, which opens neither door.
-        Hit(level.PlayerDoorTarget, "AIBall");
-        Hit(level.AIDoorTarget, "Ball");
+        Hit(target, foreign);
+        Hit(otherTarget, own);
         Assert.True(level.PlayerDoor.DoorIsClose && level.AIDoor.DoorIsClose);
-        Hit(level.AIDoorTarget, "AIBall");
-        Assert.True(level.AIDoor.GetComponent<Animator>().GetBool("OpenDoor"));
-        level.AIDoor.Closer();
-        Assert.True(level.AIDoor.DoorIsClose);
-        Assert.True(level.AIDoor.GetComponent<Animator>().GetBool("CloseDoor"));
+        Hit(target, own);
+        Animator animator = door.GetComponent<Animator>();
+        Assert.True(animator.GetBool("OpenDoor"));
+        // Only the side's own door opens.
+        Assert.True(otherDoor.DoorIsClose);
+        door.Closer();
+        Assert.True(door.DoorIsClose);
+        Assert.True(animator.GetBool("CloseDoor"));
     }
 
     [Fact]
